The grouping of game modes is worked out separately in every setup stage of the networked match context. Some stages list the modes in a switch, while others ask GameModeRules, so nothing ensures that a stage ticks or builds only what was bound for that match. Services and components common to the non-Pit modes are also written out twice.

Make one grouping, the one the bindings use today, decide every stage, and state the shared parts once. Normal, Ranked, Challenge, ClassicMode and Pit matches must be set up as they are now, in the same order.

This context is configured in stages, and the stages depend on one another: a ticker added in one stage or a class built in another relies on a binding made earlier for the same mode. The header comment says as much, and also admits that the Normal/Ranked, Challenge/ClassicMode and Pit groupings repeat across the switches. The repetition is a correctness concern, because the stages have to agree and nothing makes them agree.

The present code answers the question "what sort of match is this" in three ways. The bindings, the entity setup and the class builds each switch on AppFlags.GetGameMode() and list the GameModeType values. The network stage asks GameModeRules.IsPitMode. The tickables ask GameModeRules.IsStandardMode, and the game object stage mixes a direct comparison with Pit and that same predicate.

The tickables are the weakest point. The comment there says the tickers are bound only in the Normal/Ranked branch and that the check must therefore select only modes which that branch handles. That is a rule a reader has to keep in mind, resting on a predicate maintained elsewhere. If someone widens that predicate for another reason, this stage starts requesting tickers that the binding stage has never heard of.

The second problem is plain duplication. Eleven bindings, from GameEventListener through PingMarkerNotifier, appear in the same order in the Normal/Ranked branch and again in the Challenge/ClassicMode branch. The entity setup likewise builds CharacterInputComponent4 and DelayedDestroyComponent twice, with a comment noting that both groups do the same. A service added to one list and forgotten in the other fails only in half of the non-Pit modes.

I want one place that maps a GameModeType to a group, and every stage to ask that place. A small private enum with Standard, Classic, Pit and None is enough, plus a static method holding the only list of GameModeType values. The switches then name groups, and a new mode joins an existing group by gaining one case label instead of three.

I considered resolving the group once in Init and keeping it in a field. I decide against it because the present code reads AppFlags at the moment each stage runs, and I would have to check that the mode is already settled when Init is called. Reading it through the method in each stage keeps that timing and costs nothing worth measuring in setup code. The header comment changes accordingly, since the groupings no longer repeat.

I also considered a separate setup class for each group. That would remove the switches altogether, but the work here leans on the container, the engines root, the tick engine and the context notifier, all of which would have to be reached through the outer object. Private methods beside AddMapEngines follow a pattern the class already has, and they keep the stage overrides as the place where a reader starts.

For the bindings, the shared block becomes one method called from the same position in both non-Pit branches. The eleven registrations keep their relative order, and the OverclockViewBase binding still follows them in each branch with its own implementation: OverclockViewController for Normal and Ranked, OverclockLevelHandler for Challenge and ClassicMode. Pit keeps its own list, because it maps IPlayerStatsTracker and BattleStatsPresenter to different types and should not pass through the shared method.

The entity stage gets the same treatment. The Normal/Ranked branch is mostly a long run of engines that only that group has: the surrender controller, the lifecycle hub, ShieldEngine, CoreShieldEngine and the injected PlayerHitSoundHandler. Moving that run into its own method lets the switch show what matters, namely that both non-Pit groups add the map engines and the character components and only one adds something in between. The calls must stay in the sequence map engines, standard engines, character components, since engine and tick registration order may matter. CoreShieldEngine has to keep all its registrations, including the destruction listener, and remain in its field.

Take a Ranked match. Today the binding switch enters the Normal/Ranked branch, and the tick stage asks IsStandardMode(Ranked), which presumably answers true. With the new code both stages see ModeGroup.Standard, so the tick block runs because of the same answer that chose the bindings. The entity stage registers the same objects in the same order, and BuildGameObjects still builds the objects for 85278866 and 85278904.

Take instead a mode value outside the five listed ones. Today it matches no case in the binding switch and gets only the common bindings, yet IsStandardMode could still answer true for it, and the tick stage would then go looking for tickers without their bindings. With the new code the value maps to ModeGroup.None, and the tick block is skipped. None is not Pit, so in BuildGameObjects it still enters the non-Pit block and takes the branch for modes that are not standard. I do not make it throw, because rejecting a mode outright is a separate decision.

One thing has to be confirmed before relying on this: that IsStandardMode covers exactly Normal and Ranked, and IsPitMode exactly Pit. The names and the comments around the calls suggest it. If either predicate turns out to include a further mode, that mode would now follow the binding groups in the tick, network and game object stages. That is the outcome I want, but it should be known and not discovered by accident.

I leave the class builds as separate lists. Building these singles forces them into existence, so the order of construction may be significant, and the Challenge/ClassicMode list places PlayerObjectRemover and HealthUpdater between HealAssistBonusHandler and RadarSpottingHandler. Folding the overlap into a helper could reorder construction for the sake of a few lines. Only the case labels change there. Nothing public moves either: SimulationContextMultiplayer uses this class as the type argument of UnityContext, and the class name, its constructor and the stage overrides all stay put.

A test should pin the grouping through what the stages register. For each of the five modes, a recording container and tick engine should give the same sequence of bindings, engines, components and tickables as before. It should also check that Normal and Ranked are identical to each other, that Challenge and ClassicMode are too, and that Pit never receives the EventRelay binding or the character components. A last case with an unlisted mode value should show that no mode-specific ticker is requested.

@@ -1,9 +1,9 @@
 /*
  * Configures the dependency container, tick engine and entity engines for a networked match,
  * choosing the bindings by the current game mode. Each override handles one stage of context
- * setup, and every stage reads the mode again from AppFlags. For that reason the Normal/Ranked,
- * Challenge/ClassicMode and Pit groupings repeat across the switches, and a type built or ticked
- * in a later stage relies on the binding made for that mode here. Objects that need framework
+ * setup and asks GetModeGroup which set of modes the match belongs to. Normal/Ranked,
+ * Challenge/ClassicMode and Pit are the three sets, and a type built or ticked in a later stage
+ * relies on the binding made for that set here. Objects that need framework
  * start or teardown callbacks are injected and then registered with _contextNotifier. They are
  * also kept in fields. The last stage starts the bound ICallbackSource service, and its callback
  * launches the NetworkBootstrapper.
@@ -37,13 +37,11 @@
         // OnlineServiceRequestFactory.
         container.Bind<IServiceRequestFactory>().AsSingle<OnlineServiceRequestFactory>();
         
-        // Normal and Ranked share one binding set and Challenge and ClassicMode share another. Pit
-        // has its own. A mode value matching none of these cases gets only the common bindings
-        // after the switch.
-        switch (AppFlags.GetGameMode())
-        {
-            case GameModeType.Normal:
-            case GameModeType.Ranked:
+        // Each mode group has its own binding set, and the two non-Pit groups also share one. A
+        // mode that belongs to no group gets only the common bindings after the switch.
+        switch (GetModeGroup())
+        {
+            case ModeGroup.Standard:
                 {
                     container.Bind<IPauseMenuController>().AsSingle<PauseMenuPresenter>();
                     container.Bind<IDependencyReceiver>().AsSingle<TooltipPresenter2>();
@@ -75,48 +73,25 @@
                     container.BindSelf<RoundTimer>();
                     container.BindSelf<CoreEventBus>();
                     container.BindSelf<FrameworkLifecycleHub>();
-                    container.BindSelf<GameEventListener>();
-                    container.BindSelf<HealAssistBonusHandler>();
-                    // IPlayerStatsTracker resolves to EventRelay in both non-Pit groups. Pit maps
-                    // it to PitStatsTracker.
-                    container.Bind<IPlayerStatsTracker>().AsSingle<EventRelay>();
-                    container.BindSelf<BattleStatsPresenter>();
-                    container.Bind<ICallbackSource>().AsSingle<LobbyLoadingController>();
-                    container.BindSelf<CharacterInputComponent4>();
-                    container.BindSelf<CharacterInputHandler>();
-                    container.BindSelf<FloatBroadcaster>();
-                    container.BindSelf<ActionService>();
-                    container.BindSelf<PingRelay>();
-                    container.BindSelf<PingMarkerNotifier>();
+                    BindSharedNonPitServices();
                     // The overclock view differs by mode. Normal and Ranked use
                     // OverclockViewController, while the other modes use OverclockLevelHandler.
                     container.Bind<OverclockViewBase>().AsSingle<OverclockViewController>();
                     break;
                 }
                 
-            case GameModeType.Challenge:
-            case GameModeType.ClassicMode:
+            case ModeGroup.Classic:
                 {
                     container.Bind<IPauseMenuController>().AsSingle<ClassicModePauseMenuController>();
                     container.Bind<IDependencyReceiver>().AsSingle<TooltipPresenter>();
                     container.BindSelf<TeamStatsPresenter>();
                     container.BindSelf<PlayerObjectRemover>();
                     container.BindSelf<HealthUpdater>();
-                    container.BindSelf<GameEventListener>();
-                    container.BindSelf<HealAssistBonusHandler>();
-                    container.Bind<IPlayerStatsTracker>().AsSingle<EventRelay>();
-                    container.BindSelf<BattleStatsPresenter>();
-                    container.Bind<ICallbackSource>().AsSingle<LobbyLoadingController>();
-                    container.BindSelf<CharacterInputComponent4>();
-                    container.BindSelf<CharacterInputHandler>();
-                    container.BindSelf<FloatBroadcaster>();
-                    container.BindSelf<ActionService>();
-                    container.BindSelf<PingRelay>();
-                    container.BindSelf<PingMarkerNotifier>();
+                    BindSharedNonPitServices();
                     container.Bind<OverclockViewBase>().AsSingle<OverclockLevelHandler>();
                     break;
                 }
-            case GameModeType.Pit:
+            case ModeGroup.Pit:
                 {
                     container.Bind<IPauseMenuController>().AsSingle<PitPauseMenuController>();
                     container.BindSelf<FullHealGraphicalEffects>();
@@ -184,7 +159,7 @@
         // Pit matches resolve BattleExitController to WorldSwitchBinder, and all other modes use the
         // class itself. BuildClassesForContext builds BattleExitController in every mode, so this
         // choice decides which type it gets.
-        if (GameModeRules.IsPitMode(AppFlags.GetGameMode()))
+        if (GetModeGroup() == ModeGroup.Pit)
         {
             container.Bind<BattleExitController>().AsSingle<WorldSwitchBinder>();
         }
@@ -205,9 +180,9 @@
         _tickEngine.Add(container.Build<BonusTicker>());
         _tickEngine.Add(container.Build<HealCubesBonusTicker>());
 
-        // These tickers are bound only in the Normal/Ranked branch of SetUpContainerForContext.
-        // This check must therefore select only modes that branch handles.
-        if (GameModeRules.IsStandardMode(AppFlags.GetGameMode()))
+        // These tickers are bound only for the Standard group in SetUpContainerForContext. The same
+        // grouping decides here, so nothing is ticked for a mode that did not bind it.
+        if (GetModeGroup() == ModeGroup.Standard)
         {
             // Same telemetry flag as in SetUpContainerForContext. The data collector is ticked
             // only when it was bound there.
@@ -243,62 +218,26 @@
             _battleStatsPresenter
         });
 
-        switch (AppFlags.GetGameMode())
-        {
-            case GameModeType.Normal:
-            case GameModeType.Ranked:
+        switch (GetModeGroup())
+        {
+            case ModeGroup.Standard:
                 {
                     // Both non-Pit groups get the shared minimap and ping engines. Pit matches get
                     // none of them.
                     AddMapEngines();
-
-                    // One surrender vote controller serves as both an engines-root component and a
-                    // per-frame tickable.
-                    SurrenderVoteController surrenderVoteController = container.Build<SurrenderVoteController>();
-                    enginesRoot.AddComponent(surrenderVoteController);
-                    _tickEngine.Add(surrenderVoteController);
-
-                    // The lifecycle hub is added as an engine and as a tickable, using the same
-                    // instance for both.
-                    FrameworkLifecycleHub frameworkLifecycleHub = container.Build<FrameworkLifecycleHub>();
-                    enginesRoot.AddEngine(frameworkLifecycleHub);
-                    _tickEngine.Add(frameworkLifecycleHub);
-
-                    enginesRoot.AddEngine(container.Inject(new ShieldEngine()));
-
-                    // The core shield engine joins four registries: the engines root, the tick
-                    // engine, and the initialization and destruction listeners. The field holds
-                    // the reference.
-                    _coreShieldEngine = container.Inject(new CoreShieldEngine());
-                    enginesRoot.AddEngine(_coreShieldEngine);
-                    _tickEngine.Add(_coreShieldEngine);
-                    _contextNotifier.AddFrameworkInitializationListener(_coreShieldEngine);
-                    _contextNotifier.AddFrameworkDestructionListener(_coreShieldEngine);
-
-                    container.Inject(new PlayerHitSoundHandler());
-
-                    // Normal/Ranked and Challenge/ClassicMode add the same two input and
-                    // delayed-destroy components. Pit does not.
-                    CharacterInputComponent4 characterInputComponent = container.Build<CharacterInputComponent4>();
-                    enginesRoot.AddComponent(characterInputComponent);
-                    DelayedDestroyComponent delayedDestroyComponent = container.Build<DelayedDestroyComponent>();
-                    enginesRoot.AddComponent(delayedDestroyComponent);
+                    AddStandardEngines();
+                    AddCharacterComponents();
                     break;
                 }
 
-            case GameModeType.Challenge:
-            case GameModeType.ClassicMode:
+            case ModeGroup.Classic:
                 {
                     AddMapEngines();
-
-                    CharacterInputComponent4 characterInputComponent = container.Build<CharacterInputComponent4>();
-                    enginesRoot.AddComponent(characterInputComponent);
-                    DelayedDestroyComponent delayedDestroyComponent = container.Build<DelayedDestroyComponent>();
-                    enginesRoot.AddComponent(delayedDestroyComponent);
+                    AddCharacterComponents();
                     break;
                 }
 
-            case GameModeType.Pit:
+            case ModeGroup.Pit:
                 {
                     // Pit creates a fresh MatchInitializer here instead of building the
                     // container-bound one. It is registered only for the destruction callback.
@@ -381,14 +320,108 @@
     }
 
     /// <summary>
+    /// The engines and components that only Normal and Ranked matches have.
+    /// </summary>
+    void AddStandardEngines()
+    {
+        // One surrender vote controller serves as both an engines-root component and a per-frame
+        // tickable.
+        SurrenderVoteController surrenderVoteController = container.Build<SurrenderVoteController>();
+        enginesRoot.AddComponent(surrenderVoteController);
+        _tickEngine.Add(surrenderVoteController);
+
+        // The lifecycle hub is added as an engine and as a tickable, using the same instance for
+        // both.
+        FrameworkLifecycleHub frameworkLifecycleHub = container.Build<FrameworkLifecycleHub>();
+        enginesRoot.AddEngine(frameworkLifecycleHub);
+        _tickEngine.Add(frameworkLifecycleHub);
+
+        enginesRoot.AddEngine(container.Inject(new ShieldEngine()));
+
+        // The core shield engine joins four registries: the engines root, the tick engine, and the
+        // initialization and destruction listeners. The field holds the reference.
+        _coreShieldEngine = container.Inject(new CoreShieldEngine());
+        enginesRoot.AddEngine(_coreShieldEngine);
+        _tickEngine.Add(_coreShieldEngine);
+        _contextNotifier.AddFrameworkInitializationListener(_coreShieldEngine);
+        _contextNotifier.AddFrameworkDestructionListener(_coreShieldEngine);
+
+        container.Inject(new PlayerHitSoundHandler());
+    }
+
+    /// <summary>
+    /// The input and delayed-destroy components that both non-Pit groups add. Pit does not.
+    /// </summary>
+    void AddCharacterComponents()
+    {
+        CharacterInputComponent4 characterInputComponent = container.Build<CharacterInputComponent4>();
+        enginesRoot.AddComponent(characterInputComponent);
+        DelayedDestroyComponent delayedDestroyComponent = container.Build<DelayedDestroyComponent>();
+        enginesRoot.AddComponent(delayedDestroyComponent);
+    }
+
+    /// <summary>
+    /// The bindings that the Standard and Classic groups have in common. Pit must not use them: it
+    /// maps IPlayerStatsTracker, BattleStatsPresenter and ICallbackSource to types of its own.
+    /// </summary>
+    void BindSharedNonPitServices()
+    {
+        container.BindSelf<GameEventListener>();
+        container.BindSelf<HealAssistBonusHandler>();
+        container.Bind<IPlayerStatsTracker>().AsSingle<EventRelay>();
+        container.BindSelf<BattleStatsPresenter>();
+        container.Bind<ICallbackSource>().AsSingle<LobbyLoadingController>();
+        container.BindSelf<CharacterInputComponent4>();
+        container.BindSelf<CharacterInputHandler>();
+        container.BindSelf<FloatBroadcaster>();
+        container.BindSelf<ActionService>();
+        container.BindSelf<PingRelay>();
+        container.BindSelf<PingMarkerNotifier>();
+    }
+
+    /// <summary>
+    /// The sets of game modes that are configured alike. None stands for any other mode, which has
+    /// no bindings, engines or class builds of its own.
+    /// </summary>
+    enum ModeGroup
+    {
+        None,
+        Standard,
+        Classic,
+        Pit
+    }
+
+    /// <summary>
+    /// The only place that assigns game modes to groups. Every stage asks here, so a later stage
+    /// cannot disagree with the bindings about the kind of match.
+    /// </summary>
+    static ModeGroup GetModeGroup()
+    {
+        switch (AppFlags.GetGameMode())
+        {
+            case GameModeType.Normal:
+            case GameModeType.Ranked:
+                return ModeGroup.Standard;
+            case GameModeType.Challenge:
+            case GameModeType.ClassicMode:
+                return ModeGroup.Classic;
+            case GameModeType.Pit:
+                return ModeGroup.Pit;
+            default:
+                return ModeGroup.None;
+        }
+    }
+
+    /// <summary>
     /// Pit builds only the final object shared by all modes. Standard modes build two mode-specific
     /// objects first, and the other non-Pit modes build three.
     /// </summary>
     public override void BuildGameObjects()
     {
-        if (AppFlags.GetGameMode() != GameModeType.Pit)
-        {
-            if (GameModeRules.IsStandardMode(AppFlags.GetGameMode()))
+        ModeGroup modeGroup = GetModeGroup();
+        if (modeGroup != ModeGroup.Pit)
+        {
+            if (modeGroup == ModeGroup.Standard)
             {
                 _gameObjectFactory.Build(StringResolver.ResolveString(85278866));
                 _gameObjectFactory.Build(StringResolver.ResolveString(85278904));
@@ -410,10 +443,9 @@
     /// </summary>
     public override void BuildClassesForContext()
     {
-        switch (AppFlags.GetGameMode())
-        {
-            case GameModeType.Normal:
-            case GameModeType.Ranked:
+        switch (GetModeGroup())
+        {
+            case ModeGroup.Standard:
                 container.Build<TeamBaseDestructionAudioTrigger>();
                 container.Build<FusionShieldAudio>();
                 container.Build<MachineModelLoader>();
@@ -427,15 +459,14 @@
                     container.Build<PlayerLevelReporter>();
                 }
                 break;
-            case GameModeType.Challenge:
-            case GameModeType.ClassicMode:
+            case ModeGroup.Classic:
                 container.Build<GameEventListener>();
                 container.Build<HealAssistBonusHandler>();
                 container.Build<PlayerObjectRemover>();
                 container.Build<HealthUpdater>();
                 container.Build<RadarSpottingHandler>();
                 break;
-            case GameModeType.Pit:
+            case ModeGroup.Pit:
                 container.Build<PitLeaderGraphicalEffect>();
                 container.Build<HealSpreadController>();
                 break;
